The bookings test spells the same check out many times. The four sort orders are checked with four almost identical assertions, and the expected order for each lives in comments beside them. The check that a booking is absent from the list is written out in full three times with the same lambda. This makes the test harder to read and to extend with another sorting or another absence check. The test should state each sorting with its expected order once. Absence checks should read as one short statement. A failing sort check must still say which sorting broke.

The first test builds three sales, keeps the ids of the two inside the age window in `ids`, and defines the local `Order(sorting)`. That function returns those two ids in the order `AllBookings(false, sorting)` lists them. Then come four statements of the form `Assert.Equal(new[] { x.TransactionID, y.TransactionID }, Order("..."))`, one each for Transaktionsdatum, Belegdatum, Mitglied and Buchungsart. Only the sorting name and the two-element array change between them. Why each order is expected is told in two comment blocks that sit apart from the rows they explain.

The absence checks repeat the same way. `Assert.DoesNotContain(AllBookings(), b => b.TransactionID == tooOld.TransactionID)` and the same line for `newer.TransactionID` appear in the first test. The second test has the variant with `hideExported: true`. Each time the reader has to parse the lambda to see that it only means "this id is not in the list".

For the sort checks I want a table of sorting name and expected id order, walked by one assertion in a loop. The reasons then move into one comment above the table, and each row carries its expectation in code rather than in prose. Another sorting becomes one more row. The catch with a loop is diagnosis. Today a failure points at one line, and the line tells which sorting failed. Inside a loop every failure points at the same line, and xunit's array comparison does not print the sorting. So both sides of the assertion become strings of the form sorting name, colon, ids joined with ", ". This is still an exact comparison of the two ids in order, because the ids are integers and the separator cannot occur inside them. It is no weaker than the array comparison, and a failure now names the sorting in its own message.

Say older got TransactionID 41 and newer 42, and the Mitglied sorting wrongly put Zoe first. Today the Mitglied line fails with expected { 41, 42 } against actual { 42, 41 }. After the change the loop fails with expected "Mitglied: 41, 42" against actual "Mitglied: 42, 41". For Transaktionsdatum, where newer is booked a minute ago and comes first, the row expects "Transaktionsdatum: 42, 41", and a correct list gives exactly that.

I thought about xunit's theory data for the sortings. But the ids only exist after the bookings have been made inside the test, and splitting into theories would book the sales once per sorting. A plain tuple array with `foreach` deconstruction keeps the one setup. Another option was to fold `Order` itself into a shared helper. It depends on the local `ids` and already reads well, so it stays.

For absence I add a private static helper on the class that takes a TransactionID and an optional `hideExported` flag. It runs the same `Assert.DoesNotContain` over `AllBookings(hideExported: hideExported)`. I pass the flag by name because the second test already calls `AllBookings` with that named argument. The existing calls without arguments probably mean hideExported false, since `Order` passes false explicitly and the exported booking is still found through `AllBookings()`. So the helper's default of false should give the same list those calls got. The helper keeps `DoesNotContain`, so a failure still shows the offending list, and the three call sites shrink to one line each.

The lookups that fetch a booking by id with `Single` stay as they are. A helper for them would have to name the booking model type, and nothing here names it. They also use the returned object, so they are not plain checks. The pair check and the field tuple check stay unchanged too.

Nothing outside this class depends on these test members, and no check is dropped. The four sort orders, the two absences in the first test and the exported-hidden case are all asserted as before. The moved comments must still match their rows: newest first under Transaktionsdatum, older before newer under Belegdatum, Adam before Zoe under Mitglied, Verkauf before Einkauf under Buchungsart.

@@ -40,15 +40,24 @@
             // Keeps only the two ids from the full list, dropping bookings made by other tests,
             // while keeping the order in which the list returned them.
             ulong[] Order(string sorting) => AllBookings(false, sorting).Select(b => b.TransactionID).Where(ids.Contains).ToArray();
-            // Newer was booked a minute ago and comes first, so this sorting is newest first.
-            // Under Belegdatum, older (yesterday) is expected before newer (two days ago).
-            Assert.Equal(new[] { newer.TransactionID, older.TransactionID }, Order("Transaktionsdatum"));
-            Assert.Equal(new[] { older.TransactionID, newer.TransactionID }, Order("Belegdatum"));
-            // Under Mitglied, Adam's booking comes before Zoe's. Under Buchungsart, older
-            // (Verkauf) is expected before newer (Einkauf).
-            Assert.Equal(new[] { older.TransactionID, newer.TransactionID }, Order("Mitglied"));
-            Assert.Equal(new[] { older.TransactionID, newer.TransactionID }, Order("Buchungsart"));
-            Assert.DoesNotContain(AllBookings(), b => b.TransactionID == tooOld.TransactionID);
+            // Each sorting with the order in which the two bookings are expected. Newer was booked
+            // a minute ago and comes first under Transaktionsdatum, so that sorting is newest first.
+            // Under Belegdatum, older (yesterday) is expected before newer (two days ago). Under
+            // Mitglied, Adam's booking comes before Zoe's. Under Buchungsart, older (Verkauf) is
+            // expected before newer (Einkauf).
+            var expectedOrders = new[]
+            {
+                ("Transaktionsdatum", new[] { newer.TransactionID, older.TransactionID }),
+                ("Belegdatum", new[] { older.TransactionID, newer.TransactionID }),
+                ("Mitglied", new[] { older.TransactionID, newer.TransactionID }),
+                ("Buchungsart", new[] { older.TransactionID, newer.TransactionID }),
+            };
+            foreach (var (sorting, expected) in expectedOrders)
+            {
+                // The sorting is part of both sides, so a failure names the sorting it happened in.
+                Assert.Equal(sorting + ": " + string.Join(", ", expected), sorting + ": " + string.Join(", ", Order(sorting)));
+            }
+            AssertNotListed(tooOld.TransactionID);
 
             var listed = AllBookings().Single(b => b.TransactionID == newer.TransactionID);
             // Sale gives 2 × 1.20 = 2.40 as the gross total and 8400 as the default credit
@@ -72,7 +81,7 @@
             Assert.Equal(("geändert", 5), (changed.Comment, changed.Quantity));
 
             service.DeleteBooking(changed);
-            Assert.DoesNotContain(AllBookings(), b => b.TransactionID == newer.TransactionID);
+            AssertNotListed(newer.TransactionID);
         }
 
         [Fact]
@@ -85,7 +94,7 @@
             // checked here.
             service.GetVereinsfliegerExport(new DateTime(2003, 6, 1), new DateTime(2003, 6, 30));
 
-            Assert.DoesNotContain(AllBookings(hideExported: true), b => b.TransactionID == booking.TransactionID);
+            AssertNotListed(booking.TransactionID, hideExported: true);
             var exported = AllBookings().Single(b => b.TransactionID == booking.TransactionID);
             Assert.True(exported.IsExported);
 
@@ -96,5 +105,12 @@
             // neither the update nor the delete touched the exported booking.
             Assert.Equal("Kommentar", AllBookings().Single(b => b.TransactionID == booking.TransactionID).Comment);
         }
+
+        // Fails if the booking with this TransactionID is in the list, the one with exported
+        // bookings hidden when hideExported is set.
+        private static void AssertNotListed(ulong transactionId, bool hideExported = false)
+        {
+            Assert.DoesNotContain(AllBookings(hideExported: hideExported), b => b.TransactionID == transactionId);
+        }
     }
 }
